The stored procedure calls on the banking context, such as the repayment schedule, loan statement, credit status lookups and loan applications, can only run under whatever command timeout the whole context uses. A long statement or schedule cannot be given more time without also stretching every ordinary query and insert on the same context. Callers need a way to give stored procedure calls their own timeout in seconds. Leaving it unset must keep today's behaviour, and a negative value should be rejected when it is set, not when a procedure is called.

The context has two paths to the database. Ordinary work goes through the DbSet properties, such as the current finance date lookup, the finds and the adds. Stored procedures go through the private `StoreContext` property, which returns the `ObjectContext` under the `DbContext`. Every procedure method calls `ExecuteStoreQuery` or `ExecuteStoreCommand` on it directly with a `CALL ...` string and any positional arguments. Nothing in these methods touches a timeout, so each procedure runs with whatever `CommandTimeout` the object context holds at that moment.

Only one lever exists for a caller who wants a slow procedure, say the loan statement or the repayment schedule, to wait longer: the context-wide timeout. That setting is shared. The repository probably uses one context instance for a mix of work, like reading the current date, checking users and branches, and adding CASA and transaction rows. Raising the shared timeout for one report would loosen all of those too. The caller would also have to remember to put it back afterwards, which is easy to get wrong when an exception is thrown.

I want a per-context option that applies only while a stored procedure is being called. A public nullable integer property, `ProcedureCommandTimeout`, fits the file best. The test builds the context with the parameterless constructor, so a property keeps that working. Callers can set it after construction or leave it alone. Adding a timeout parameter to each procedure method would change the signatures of public virtual members that the repository calls and that mocks may override. A constructor overload would only cover construction, and it is the kind of thing the property already covers.

The property needs a backing field. Its setter rejects negative values with an `ArgumentOutOfRangeException`. The object context would probably reject a negative timeout too, but only when a procedure runs, which is far from where the bad value was set. Zero is allowed, because the object context accepts it and providers generally take it to mean no limit. Null is the default and means "do not override". A context where nobody sets the property therefore behaves exactly as it does now.

To apply the value I add two private helpers next to `StoreContext`. One wraps `ExecuteStoreQuery<TElement>` and one wraps `ExecuteStoreCommand`. Both take the command text and a `params object[]` of arguments, as the underlying methods do. Each helper reads the current `CommandTimeout`, sets it to the procedure timeout when one is configured, runs the call, and restores the previous value in a `finally` block. Restoring matters because the timeout lives on the shared object context. Without the restore, the first procedure call would quietly change the timeout for every query that follows on that context.

Restoring right after `ExecuteStoreQuery` returns is safe because the query executes when the method is called. The existing comment on `GetNubanAccountNumber` already says so. The command is created and executed with the procedure timeout before the helper resets the property. The `ObjectResult` the caller enumerates later is already bound to that executed command. The command helper is simpler, since `ExecuteStoreCommand` is complete when it returns its affected-row count.

All seven procedure methods then call the helpers in place of `StoreContext.ExecuteStoreQuery` or `StoreContext.ExecuteStoreCommand`. The command text and the argument order stay character for character the same. Each `{0}` placeholder still becomes a bound parameter, and the return types stay `ObjectResult<T>` or `int`. Argument passing also behaves the same. A single string argument like `accountType` or `bVN` is not an `object[]`, so the compiler wraps it in the params array, just as it did for the original call, and that holds even when the string is null. `CustomerList` passes no arguments and gets an empty array. `spd_LoanAccountApplication` passes seven values, and the nullable `tenor` and `rate` box to null array elements as before. The existing comments about argument binding and affected-row counts stay true. I only extend the header comment so it mentions the separate procedure timeout.

Two examples. With `ProcedureCommandTimeout` left null, calling `spd_ViewRepaymentSchedule("0012345678")` leaves `CommandTimeout` untouched. The procedure runs on whatever the context already has, the same as today, and the finally block writes back that same value. Now suppose the context-wide timeout is null and a caller sets the property to 300. A call to `sp_LoanStatementforAPI` runs with a timeout of 300 seconds. After it returns, `CommandTimeout` is null again, so the next `ts_FinanceCurrentDate` query runs exactly as it would have without the option. Setting the property to -5 throws at once, and the previous value stays in place.

Edge cases. If the procedure throws, for example on a timeout, the finally block still restores the previous value, so the context is not left in the procedure setting. If a caller changes `Database.CommandTimeout` between procedure calls, each call takes a fresh snapshot, so that change is honoured for ordinary queries. The context is not thread-safe anyway, so saving and restoring on the shared instance adds no new risk. Callers that never touch the property need no change.

Tests should pin down the following. A configured timeout is in effect during a procedure call and is gone afterwards. The property defaults to null. A negative value throws `ArgumentOutOfRangeException` and leaves the old value. Zero is accepted. After a procedure call that throws, `Database.CommandTimeout` equals what it was before the call. The existing customer tests probably need no change, because the default path does what it does today.

@@ -4,7 +4,8 @@
  * name. It calls stored procedures through the underlying ObjectContext, turning each {0}-style
  * placeholder into a bound parameter. Query methods return rows filled into the result classes by
  * column name, and command methods return the affected-row count. No initializer runs, so the
- * schema must already exist.
+ * schema must already exist. Stored procedure calls can be given their own command timeout through
+ * ProcedureCommandTimeout, which leaves ordinary queries and saves on the context-wide timeout.
  */
 namespace LorbeRia.Entities.DataStore
 {
@@ -49,6 +50,29 @@
         public virtual DbSet<ts_CompanyInfo> ts_CompanyInfo { get; set; }
         public virtual DbSet<APIRawTransaction> APIRawTransactions { get; set; }
 
+        private int? procedureCommandTimeout;
+
+        /// <summary>
+        /// Command timeout, in seconds, applied only while a stored procedure is being called.
+        /// Null, the default, leaves procedure calls on the context-wide timeout.
+        /// </summary>
+        public int? ProcedureCommandTimeout
+        {
+            get
+            {
+                return procedureCommandTimeout;
+            }
+            set
+            {
+                if (value.HasValue && value.Value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "The procedure command timeout cannot be negative.");
+                }
+
+                procedureCommandTimeout = value;
+            }
+        }
+
         /// <summary>
         /// The ObjectContext underneath this DbContext, used for ExecuteStoreQuery and
         /// ExecuteStoreCommand.
@@ -61,44 +85,90 @@
             }
         }
 
+        /// <summary>
+        /// Runs a stored procedure query under ProcedureCommandTimeout, if set, and restores the
+        /// previous timeout afterwards so other queries on this context are not affected.
+        /// </summary>
+        private ObjectResult<TElement> RunProcedureQuery<TElement>(string commandText, params object[] parameters)
+        {
+            ObjectContext context = StoreContext;
+            int? previousTimeout = context.CommandTimeout;
+            if (procedureCommandTimeout.HasValue)
+            {
+                context.CommandTimeout = procedureCommandTimeout;
+            }
+
+            try
+            {
+                return context.ExecuteStoreQuery<TElement>(commandText, parameters);
+            }
+            finally
+            {
+                context.CommandTimeout = previousTimeout;
+            }
+        }
+
+        /// <summary>
+        /// Runs a stored procedure command under ProcedureCommandTimeout, if set, and restores the
+        /// previous timeout afterwards. Returns the affected-row count.
+        /// </summary>
+        private int RunProcedureCommand(string commandText, params object[] parameters)
+        {
+            ObjectContext context = StoreContext;
+            int? previousTimeout = context.CommandTimeout;
+            if (procedureCommandTimeout.HasValue)
+            {
+                context.CommandTimeout = procedureCommandTimeout;
+            }
+
+            try
+            {
+                return context.ExecuteStoreCommand(commandText, parameters);
+            }
+            finally
+            {
+                context.CommandTimeout = previousTimeout;
+            }
+        }
+
         public virtual ObjectResult<string> GetNubanAccountNumber(string accountType)
         {
             // The query runs when this method is called, and the ObjectResult can be enumerated
             // only once, so a caller that needs the rows twice must copy them first.
-            return StoreContext.ExecuteStoreQuery<string>("CALL GetNubanAccountNumber({0})", accountType);
+            return RunProcedureQuery<string>("CALL GetNubanAccountNumber({0})", accountType);
         }
 
         public virtual ObjectResult<CustomerList_Result1> CustomerList()
         {
-            return StoreContext.ExecuteStoreQuery<CustomerList_Result1>("CALL CustomerList()");
+            return RunProcedureQuery<CustomerList_Result1>("CALL CustomerList()");
         }
 
         public virtual ObjectResult<spd_Banking_CreditStatusByBVN_Result> spd_Banking_CreditStatusByBVN(string bVN)
         {
-            return StoreContext.ExecuteStoreQuery<spd_Banking_CreditStatusByBVN_Result>("CALL spd_Banking_CreditStatusByBVN({0})", bVN);
+            return RunProcedureQuery<spd_Banking_CreditStatusByBVN_Result>("CALL spd_Banking_CreditStatusByBVN({0})", bVN);
         }
 
         public virtual ObjectResult<spd_ViewRepaymentSchedule_Result2> spd_ViewRepaymentSchedule(string accountNo)
         {
-            return StoreContext.ExecuteStoreQuery<spd_ViewRepaymentSchedule_Result2>("CALL spd_ViewRepaymentSchedule({0})", accountNo);
+            return RunProcedureQuery<spd_ViewRepaymentSchedule_Result2>("CALL spd_ViewRepaymentSchedule({0})", accountNo);
         }
 
         public virtual int spd_LoanAccountApplication(string customer, decimal amount, int? tenor, decimal? rate, DateTime effectiveDate, string paymentFrequency, string productType)
         {
             // Arguments bind in order to {0} through {6}; the return value is the affected-row
             // count, not a result set.
-            return StoreContext.ExecuteStoreCommand("CALL spd_LoanAccountApplication({0}, {1}, {2}, {3}, {4}, {5}, {6})", customer, amount, tenor, rate, effectiveDate, paymentFrequency, productType);
+            return RunProcedureCommand("CALL spd_LoanAccountApplication({0}, {1}, {2}, {3}, {4}, {5}, {6})", customer, amount, tenor, rate, effectiveDate, paymentFrequency, productType);
         }
 
         public virtual int sp_GenerateCustCode(string customerId)
         {
             // Returns the affected-row count reported for the procedure call.
-            return StoreContext.ExecuteStoreCommand("CALL sp_GenerateCustCode({0})", customerId);
+            return RunProcedureCommand("CALL sp_GenerateCustCode({0})", customerId);
         }
 
         public virtual ObjectResult<sp_LoanStatementforAPI_Result> sp_LoanStatementforAPI(string accountNo)
         {
-            return StoreContext.ExecuteStoreQuery<sp_LoanStatementforAPI_Result>("CALL sp_LoanStatementforAPI({0})", accountNo);
+            return RunProcedureQuery<sp_LoanStatementforAPI_Result>("CALL sp_LoanStatementforAPI({0})", accountNo);
         }
     }
 }
